Songs written to the native format take more room than they need. Every silence gets its own record even where the note before it has delay to spare, long silences are split into 255-tick pieces, and a pattern that repeats an earlier one is stored again in full. The header counts records in 16 bits and patterns in 8, so longer tunes reach those limits early.

Let a caller ask for a smaller file that plays with the same timing and pattern order. Anyone who does not ask must get exactly the bytes they get today, and the song's order list must stay untouched.

The writer turns each channel into four-byte records, and the present code spends them freely. Every note goes out with a delay of 1, and whatever time is left before the next event becomes one or more gap records. The note's delay byte could hold up to 255 ticks, so for ordinary music most gap records say something the note before them has room to say itself.

The second waste is in the gap records. The layout comment says a gap carries the high byte of its delay in the instrument position, and the emitting loop does write that byte, but it cuts the ticks into chunks of at most 255 first. The high byte is therefore always 0. The third waste is whole patterns: the loop in Write appends the records of every pattern in the song, whether or not an earlier one came out identical.

This matters because the header has hard limits. The record count is written as two bytes, so it wraps once a song passes 65535 records, and the pattern count is capped at 255. Fewer records and fewer stored patterns move a song away from both limits without touching the format.

I want this to be opt-in. The existing callers use the one-argument Write, so that signature stays and forwards with the option off. A two-argument overload takes a boolean called pack. Making the smaller form the default would change the bytes of every song that has a silence after a note, and would also renumber patterns after a repeated one for anything that refers to them by number, which is not a decision to make silently for callers.

For silences, the simplest place to act is EmitGap, since all silence passes through it: the time before a note, the time before a rest and the padding at the end of the channel. When packing, it first offers the ticks to the last record of the same channel and only writes new records for what does not fit. The alternative is to look ahead from each note to the next event and compute its delay, but that lookahead would have to repeat the rules for rests, events past the end and events sharing a row. Extending backwards leaves the event loop's decisions exactly where they are.

The one danger in extending backwards is crossing a channel boundary and altering the end record of the channel before. So AppendPattern remembers where the current channel's records begin, and EmitGap only extends when something has been written since that point. A channel that opens with silence still gets a real gap record, as it must.

The previous record is either a note, whose delay is one byte with room up to 255, or a gap, whose delay is two bytes with room up to 65535. The helper tells them apart by the first byte being 254, the same mark the layout gives for gaps. Two rests in a row therefore collapse into one gap record. A second silence after a full note lands in the gap that follows it.

Take a pattern of length 32 with notes at rows 0 and 16 in one channel. Today that channel is a note with delay 1, a gap of 15, a note with delay 1, a gap of 15 and the end record, five in all. Packed, it is a note with delay 16, a note with delay 16 and the end record. The second note still starts at tick 16 and the channel still runs 32 ticks. A single note at row 0 in a pattern of length 600 shows the long case: today the remaining 599 ticks become gaps of 255, 255 and 89. Packed, the note's delay grows to 255 and the other 345 ticks fit one gap with high byte 1 and low byte 89.

For repeated patterns I compare the finished records rather than the event lists. Two patterns whose bytes agree are the same to any reader, whatever their Length fields or dropped events were, and the comparison needs no notion of event equality. Each pattern is appended as now, checked against the stored ones, and cut off the end of the buffer again if it matches. An array keeps the stored number for every pattern of the song, and the header then counts stored patterns. With the option off nothing is ever matched, so that count equals the song's own.

The order list then has to follow. Suppose four patterns where the third equals the first, and orders 0, 1, 2, 3, 255. Today all four are stored and the orders go out as they stand. Packed, three are stored and the orders become 0, 1, 0, 2, 255. The value 255 must never be translated: the converter from MIDI adds it to the orders, probably as an end marker, and the header cannot count a pattern with that number anyway. Orders pointing past the last pattern also pass through, and since packing can only lower the number of stored patterns they remain out of range. The translation happens on the way out, so song.Orders itself is not rewritten.

Some things I leave alone on purpose. Packing makes the 16-bit record count harder to exceed but does not guard it, and a song that is still too large wraps as before. Changing that would alter what the plain call does with such songs. The search over stored patterns is quadratic in the worst case, but it compares sizes first and stops at the first differing byte, so that should not matter for songs of this kind.

One assumption deserves a check before anyone switches this on for shipped music: the runtime sequencer has to honour note delays above 1 and the high byte of a gap. The documented layout provides for both, so it probably does, but the present writer never produces either, so that path may never have been exercised.

Tests should pin the default first: the one-argument call and the call with false must give identical bytes for a song with notes, rests, long gaps and repeated patterns. For the packed form, I would decode the records of each channel into absolute note times and total length and compare them with the plain output. Further cases worth fixing exactly are the 600-row pattern above, two rests in succession, a channel that begins with silence right after another channel's end record, and the order list with a repeated pattern and a final 255.

@@ -35,15 +35,38 @@
 	//   { byte padding, char[15] name }[count]
 	// Event records: byte note (254 = gap), byte instrument (gap: delay high
 	// byte), byte volume (128 = channel end), byte delay ticks.
+	// Packed output keeps this layout but uses fewer records: silence goes into
+	// the delay of the record before it, gaps use both delay bytes, and equal
+	// patterns are stored once with the orders pointing at the stored one.
 	public static class DmmWriter {
 		private const int MaxDelay = 255;
+		private const int MaxGapDelay = 65535; // with the gap record's high byte
 
 		public static byte[] Write(DmmSong song) {
+			return Write(song, false);
+		}
+
+		// pack asks for the smaller form described above; timing and play order
+		// stay the same, but patterns may be renumbered in the file.
+		public static byte[] Write(DmmSong song, bool pack) {
 			if (song == null) throw new ArgumentNullException("song");
 
-			// Every pattern's event records, back to back.
+			// The stored patterns' event records, back to back.
 			var notes = new List<byte>(song.Patterns.Count * 64);
-			for (int p = 0; p < song.Patterns.Count; p++) AppendPattern(notes, song.Patterns[p]);
+			var starts = new List<int>();                // offset of each stored pattern
+			var stored = new int[song.Patterns.Count];   // song pattern -> stored pattern
+			for (int p = 0; p < song.Patterns.Count; p++) {
+				int start = notes.Count;
+				AppendPattern(notes, song.Patterns[p], pack);
+				int same = pack ? FindPattern(notes, starts, start) : -1;
+				if (same >= 0) {
+					notes.RemoveRange(start, notes.Count - start);
+					stored[p] = same;
+					continue;
+				}
+				stored[p] = starts.Count;
+				starts.Add(start);
+			}
 
 			var output = new List<byte>(notes.Count + 64);
 			output.Add((byte)'D');
@@ -51,14 +74,20 @@
 			output.Add((byte)'M');
 			output.Add(0);
 			output.Add((byte)song.Version);
-			output.Add((byte)Math.Min(255, song.Patterns.Count));
+			output.Add((byte)Math.Min(255, starts.Count));
 			output.Add((byte)((notes.Count / 4) & 0xFF));
 			output.Add((byte)(((notes.Count / 4) >> 8) & 0xFF));
 			output.AddRange(notes);
 
 			int orders = Math.Min(255, song.Orders.Count);
 			output.Add((byte)orders);
-			for (int i = 0; i < orders; i++) output.Add(song.Orders[i]);
+			for (int i = 0; i < orders; i++) {
+				int order = song.Orders[i];
+				// 255 is never a pattern number, and orders past the last pattern stay as
+				// they are.
+				if (pack && order != 255 && order < stored.Length) order = stored[order];
+				output.Add((byte)order);
+			}
 
 			int instruments = Math.Min(255, song.Instruments.Count);
 			output.Add((byte)instruments);
@@ -72,15 +101,31 @@
 			return output.ToArray();
 		}
 
+		// Index of the stored pattern whose records equal those from start to the
+		// end of the list, or -1.
+		private static int FindPattern(List<byte> notes, List<int> starts, int start) {
+			int size = notes.Count - start;
+			for (int i = 0; i < starts.Count; i++) {
+				int end = i + 1 < starts.Count ? starts[i + 1] : start;
+				if (end - starts[i] != size) continue;
+				int b = 0;
+				while (b < size && notes[starts[i] + b] == notes[start + b]) b++;
+				if (b == size) return i;
+			}
+			return -1;
+		}
+
 		// A channel list of (At, events...) becomes gap and event records,
 		// the gap after the last event filling out to the pattern length.
-		private static void AppendPattern(List<byte> notes, DmmPattern pattern) {
+		// Packed, a gap goes into the record before it as far as it fits.
+		private static void AppendPattern(List<byte> notes, DmmPattern pattern, bool pack) {
 			int length = pattern.Length;
 			for (int c = 0; c < 8; c++) {
 				var events = c < pattern.Channels.Length ? pattern.Channels[c] : new List<DmmEvent>();
 				// This sorts the pattern's own lists in place. Of events sharing a row, only the
 				// first after sorting is written.
 				if (events.Count > 0) events.Sort(ByTime);
+				int channelStart = notes.Count;
 				int at = 0;
 				for (int e = 0; e < events.Count; e++) {
 					var evt = events[e];
@@ -90,18 +135,18 @@
 					if (evt.At < at && e > 0) continue; // already emitted by an earlier note's delay
 					int gap = evt.At - at;
 					if (gap < 0) gap = 0;
-					EmitGap(notes, gap);
-					// A rest only moves the position, and the gap before it is its whole record.
+					EmitGap(notes, gap, channelStart, pack);
+					// A rest only moves the position; the gap before it is all it writes.
 					if (evt.Rest) { at = evt.At; continue; }
 					notes.Add((byte)Math.Max(0, Math.Min(255, evt.Note)));
 					notes.Add((byte)Math.Max(0, Math.Min(255, evt.Instrument)));
 					notes.Add((byte)Math.Max(0, Math.Min(127, evt.Volume)));
-					notes.Add(1); // delay to the next note; gap records carry the rest
+					notes.Add(1); // delay to the next note; EmitGap adds the rest
 					at = evt.At + 1;
 				}
 				// Pads the channel to the pattern length so the reader's longest run matches
 				// Length.
-				if (length > at) EmitGap(notes, length - at);
+				if (length > at) EmitGap(notes, length - at, channelStart, pack);
 				// Volume 128 can mark the end because note volumes are capped at 127.
 				notes.Add(0); notes.Add(0); notes.Add(128); notes.Add(0); // channel end
 			}
@@ -111,11 +156,31 @@
 			return a.At.CompareTo(b.At);
 		}
 
-		// 254 gap records carry delays up to 255 ticks each.
-		private static void EmitGap(List<byte> notes, int ticks) {
+		// Adds ticks to the delay of the last record as far as its delay field
+		// reaches, and returns how many it took.
+		private static int ExtendLast(List<byte> notes, int ticks) {
+			int last = notes.Count - 4;
+			bool gap = notes[last] == 254;
+			int delay = notes[last + 3];
+			if (gap) delay |= notes[last + 1] << 8;
+			int room = (gap ? MaxGapDelay : MaxDelay) - delay;
+			int taken = ticks > room ? room : ticks;
+			delay += taken;
+			if (gap) notes[last + 1] = (byte)((delay >> 8) & 0xFF);
+			notes[last + 3] = (byte)(delay & 0xFF);
+			return taken;
+		}
+
+		// 254 gap records carry delays up to 255 ticks each, or up to 65535 when
+		// packed.  Packed gaps first fill the channel's previous record, never
+		// one before channelStart.
+		private static void EmitGap(List<byte> notes, int ticks, int channelStart, bool pack) {
+			if (pack && ticks > 0 && notes.Count > channelStart) ticks -= ExtendLast(notes, ticks);
+			int limit = pack ? MaxGapDelay : MaxDelay;
 			while (ticks > 0) {
-				// 600 ticks become records of 255, 255 and 90, so the high byte is always 0.
-				int chunk = ticks > MaxDelay ? MaxDelay : ticks;
+				// Unpacked, 600 ticks become records of 255, 255 and 90, so the high byte is
+				// always 0; packed they are one record with high byte 2 and low byte 88.
+				int chunk = ticks > limit ? limit : ticks;
 				notes.Add(254);
 				notes.Add((byte)((chunk >> 8) & 0xFF));
 				notes.Add(0);
